The table locator only ever extracts one table per file and gives up too early. It uses only the first table-start match in a file, so a document holding several tables, such as an invoice with two item sections, loses every table after the first. Worse, when any file in the batch has no table start or no matching end, the whole run stops, and later files are never searched even when they contain tables. Every table in every file should be extracted into the column results. A file without a complete table should add nothing but not stop the others. Start matches that fall inside a table already found, such as repeated headers, must not produce duplicate rows.

Today Execute clears each field's Results once and then walks the files one by one. For each file it runs LocatorTableStart and keeps only FirstOrDefault of the result. It runs LocatorTableEnd and keeps the first match that lies strictly below that start, either on the same page with Top greater than the start's Bottom or on a later page. It then searches row starts in the band between the two and fills the fields row by row. Two exits sit in that sequence. A missing start returns null at once, and so does a missing end. The return ends the whole method, not just the current file.

That causes two separate losses. The first is within a file: any table-start match after the first is ignored. The second is across files: for files A, B and C where B has no table, A's rows end up in Results, B hits return null, and C is never looked at. The comment above the start lookup even admits this, noting that rows from earlier files stay in Results when the run stops. Since Execute returns null on every path anyway, the early return carries no information for the caller. ComboLocator calls Execute and reads nothing from its return value. The early return only discards work.

I want the bounds step to produce a list of every table in the batch, each as a file together with its start and end alternatives. The existing row code can then run once per entry. The row code already works on a single start and end pair plus a one-file flist. If the outer loop supplies those three values under the same names, altTableStart, altTableEnd and flist, the whole line-item search and the column loop can stay exactly as they are, at the same indentation. That is the reason I loop over tables instead of nesting a second loop inside the file loop. Nesting would force me to re-indent and touch eighty lines of working band arithmetic for no gain.

The bound search moves into a private helper that takes the same arguments Execute passes to its sub-locators and returns a list of Tuple of WorkflowDocument, IAlternative and IAlternative. Tuple lives in System, which the file already imports. Per file, the helper runs the start locator once and the end locator once. It then walks the start matches in the order the locator returns them. For each start it picks the first end match below it, using the same condition the current lambda uses. I pull that condition out into a small static IsBelow, because it is now needed twice. The second use is deciding whether a start lies below the previous table's end.

That second use is the important edge case. Table headers often repeat on continuation pages, and a start locator that matches the header will match every repetition. Treated naively, every repeated header would open a new table ending at the same end line. The rows between them would then be extracted twice or more, and the fields' Results would get duplicate rows that stay aligned across fields but are simply wrong. So a start is only accepted when it lies strictly below the end of the last table accepted in the same file. The previous end is reset per file, so a table in one file never shadows a start in the next. A start on the very same line as the previous end is also skipped, because IsBelow needs Top greater than Bottom. That is intended, since the end line is already inside the previous table's last row band.

A start that has no end below it adds nothing. I use continue there, not break. The start matches are probably returned top-down, and in that case no later start could find an end either. But nothing in these lines guarantees that order, and continue costs only a scan of an already computed list. If the start locator returned a lower start before an upper one, the lower one would be accepted first and the upper one skipped as not being below its end. I accept that, because it is the same order dependence the current FirstOrDefault already has.

A file with no start matches is skipped before the end locator runs. This keeps today's behaviour of not running the end locator when no start exists, and avoids a wasted search. I do not add null checks on the helper results. The current code calls FirstOrDefault directly on them, and a locator that returned null would already throw today. That stays as it is.

Here is an example with one page holding a start line at Top 0.10 to Bottom 0.12, an end line at Top 0.38 to Bottom 0.40, a second start at Top 0.55, and a second end at Bottom 0.90. Under the present lines only the first start is used. The end chosen is the 0.40 one, and the line-item band on that page is LocY 10 with Height 40 + 1 - 10 = 31. The second table is never searched. Under the new lines the first table is identical. The second start at 0.55 is below the 0.40 end, so it is accepted. The 0.40 end is not below it, so the first end that qualifies is the 0.90 one. That gives a line-item band of LocY 55 and Height 90 + 1 - 55 = 36, and its rows are appended after the first table's rows in every field's Results.

For a table that spans pages 0 and 1 with its header repeated at the top of page 1 and a single end on page 1, the present code uses the first start and the single end. The new code does the same. It then sees the page-1 header start as not below that end, so it skips it, and the rows come out once, exactly as today.

One visible difference is ordering. All bound searches for all files now run before any row extraction, so the progress messages from the start and end locators arrive first, followed by those from the line-item and column locators. The results themselves are appended in the same order as before: file order, then table order within a file, then row order. Region handling is untouched. The line-item and column locators still get their regions saved and restored around each call, now once per table instead of once per file.

Several comments become false and need mending. The file header says a table is found and a line-item locator runs between the start and the end. The class summary speaks of the table's top and bottom. The TableLocatorFields remark and the TableLocatorField summary describe Results as one entry per row without saying rows now come from every table. The Execute summary and the comment on clearing Results speak of files only. The old comments about returning null when a file lacks a start, and about wrapping each file in a one-item list, move into the helper in corrected form, because the one-file flist is now built per table from the tuple.

Nothing about serialization, copy-paste or the static GetLocator events changes. The new behaviour needs no setting, so the stored XML stays the same. Existing single-table configurations give the same rows whenever their documents hold only one table-start match, or only repeated headers inside that one table.

Tests should pin down four things. First, a file with two separated tables yields the rows of both, in order. Second, files A, B and C, where B lacks a start, yield rows from A and C, and the same holds when B has a start but no end below it. Third, a start match inside an already accepted table, including one on a later page of a multi-page table, adds no rows. Fourth, a start exactly on the previous end's line is skipped. A further test should confirm that Execute still returns null and that each field's Results count equals the total number of row starts across all accepted tables.

@@ -1,6 +1,7 @@
 /*
- * Finds a table in a document by running a table-start locator, a table-end locator below it, and
- * a line-item-start locator between them. It then runs one locator per column inside each row's
+ * Finds every table in a document by running a table-start locator, pairing each start with the
+ * first table-end match below it while skipping starts that lie inside a table already found, and
+ * running a line-item-start locator between each pair. It then runs one locator per column inside each row's
  * band and collects one result per row into each column's Results list. TableLocator refers to its
  * three helper locators by Guid, and TableLocatorField refers to its column locator the same way.
  * Each lookup goes through a static GetLocator handler when one is subscribed, and through
@@ -21,8 +22,9 @@
 namespace Brateria.Enterprise.Activities.Extraction.Settings.Locators
 {
     /// <summary>
-    /// A locator whose output is a table: three helper locators mark the table's top, its bottom
-    /// and the first line of each row, and TableLocatorFields define the columns.
+    /// A locator whose output is a table gathered from every occurrence in each file: three helper
+    /// locators mark each occurrence's top, its bottom and the first line of each row, and
+    /// TableLocatorFields define the columns.
     /// </summary>
     [Serializable]
     public class TableLocator : BaseLocator, ITableLocator
@@ -213,7 +215,7 @@
 
         /// <summary>
         /// Column definitions; Execute clears their Results and refills them with one entry per row
-        /// for every field whose MaxAlternatives is not negative.
+        /// of every table found, for every field whose MaxAlternatives is not negative.
         /// </summary>
         public List<ITableLocatorField> TableLocatorFields { get; set; }
 
@@ -227,45 +229,32 @@
         }
 
         /// <summary>
-        /// For each file, finds the table bounds, then the row starts, then each column's matches
-        /// per row. Every path returns null; callers read the table from each field's Results.
+        /// For each file, finds the bounds of every table, then each table's row starts, then each
+        /// column's matches per row. Every path returns null; callers read the rows of all tables
+        /// from each field's Results.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string fileCriteria = ".*", IDocumentProcess docProcess = null, bool stopOnFirst = false)
         {
             progress.Report(new ProgressMessage("Executing table locator: " + Name, processId, ProgressTypes.Normal));
 
-            // Results are cleared once per run, not per file, so rows from all files accumulate in
-            // the same list for each field.
+            // Results are cleared once per run, not per file or per table, so rows from every
+            // table in every file accumulate in the same list for each field.
             foreach (ITableLocatorField f in TableLocatorFields)
             {
                 f.Results.Clear();
             }
 
-            // Each file is searched alone by wrapping it in a one-item list for the sub-locators.
-            foreach (var file in files)
-            {
-                var flist = new List<WorkflowDocument>() { file };
-
-                // Only the first table-start match is used. If a file has none, the whole run
-                // returns null, and rows already collected from earlier files stay in the fields'
-                // Results.
-                IAlternative altTableStart = LocatorTableStart.Execute(targetText, flist, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess).FirstOrDefault();
-                if (altTableStart == null)
-                {
-                    return null;
-                }
-
-                // The end must lie strictly below the start line on the same page, or anywhere on
-                // a later page; the first such match closes the table.
-                IAlternative altTableEnd = LocatorTableEnd.Execute(targetText, flist, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess).FirstOrDefault(p =>
-                 (p.PageIndex == altTableStart.PageIndex && p.Line.Top > altTableStart.Line.Bottom) ||
-                 (p.PageIndex > altTableStart.PageIndex)
-                );
-
-                if (altTableEnd == null)
-                {
-                    return null;
-                }
+            // Bounds for all files are found first; a file without a complete table adds nothing
+            // and does not stop the remaining files from being searched.
+            var tables = FindTables(targetText, files, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess);
+
+            // Each table is searched within its own file only, wrapped in a one-item list for the
+            // sub-locators.
+            foreach (var table in tables)
+            {
+                var flist = new List<WorkflowDocument>() { table.Item1 };
+                IAlternative altTableStart = table.Item2;
+                IAlternative altTableEnd = table.Item3;
 
                 List<IAlternative> lineItemStarts = new List<IAlternative>();
                 // Searches for row starts page by page, limiting the line-item locator to the part
@@ -366,6 +355,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs every table-start match in each file with the first table-end match below it,
+        /// taking starts in the order the start locator returns them. A start that does not lie
+        /// below the end of the table accepted before it in the same file is skipped, so repeated
+        /// headers inside a table do not produce the same rows twice. A file without a start, or a
+        /// start without an end below it, adds no table, and the remaining files are still searched.
+        /// </summary>
+        private List<Tuple<WorkflowDocument, IAlternative, IAlternative>> FindTables(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions, string fileCriteria, IDocumentProcess docProcess)
+        {
+            var tables = new List<Tuple<WorkflowDocument, IAlternative, IAlternative>>();
+
+            foreach (var file in files)
+            {
+                // Each file is searched alone by wrapping it in a one-item list for the sub-locators.
+                var flist = new List<WorkflowDocument>() { file };
+
+                List<IAlternative> tableStarts = LocatorTableStart.Execute(targetText, flist, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess);
+                if (tableStarts.Count == 0)
+                {
+                    continue;
+                }
+
+                List<IAlternative> tableEnds = LocatorTableEnd.Execute(targetText, flist, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess);
+
+                IAlternative previousEnd = null;
+                foreach (IAlternative altTableStart in tableStarts)
+                {
+                    // A start on or above the previous table's end line belongs to that table.
+                    if (previousEnd != null && !IsBelow(altTableStart, previousEnd))
+                    {
+                        continue;
+                    }
+
+                    // The end must lie strictly below the start line on the same page, or anywhere
+                    // on a later page; the first such match closes the table.
+                    IAlternative altTableEnd = tableEnds.FirstOrDefault(p => IsBelow(p, altTableStart));
+                    if (altTableEnd == null)
+                    {
+                        continue;
+                    }
+
+                    tables.Add(Tuple.Create(file, altTableStart, altTableEnd));
+                    previousEnd = altTableEnd;
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// True when the candidate lies strictly below the reference line on the same page, or on
+        /// a later page.
+        /// </summary>
+        private static bool IsBelow(IAlternative candidate, IAlternative reference)
+        {
+            return (candidate.PageIndex == reference.PageIndex && candidate.Line.Top > reference.Line.Bottom) ||
+                (candidate.PageIndex > reference.PageIndex);
+        }
+
         private void GenerateFieldAlternatives(ITableLocatorField field, List<IAlternative> alternatives)
         {
             // AlternativeIndex is one-based. With one allowed alternative, the indexed match is
@@ -633,7 +681,7 @@
     /// <summary>
     /// One table column: which locator finds it, which match to take (AlternativeIndex), how many
     /// matches to merge (MaxAlternatives, with 0 meaning no limit) and the separator used. Results
-    /// holds one entry per row after a TableLocator run.
+    /// holds one entry per row, across every table found in every file, after a TableLocator run.
     /// </summary>
     [Serializable]
     public class TableLocatorField : ITableLocatorField, ILocatorField, IValidate, IItemsCopyPaste
